The estimate charges finishing too often. When a file is printed in several segments, every segment pays finishing for each of its copies, so a file in two segments pays twice for finishing that the cost table prices per document. A print whose plan has no sheets also still pays finishing, although no paper comes out. Each finished copy of a document should pay finishing once, however many segments it is made of, and a print that yields no sheets should cost nothing. Sheets, colour and mono sides, time and split-copy totals must stay as they are, because people quote from these figures.

The finishing charge sits inside EstimateWith, in the same expression as clicks and paper: copias * table.FinishingPerDocument. That method prices one print job. Estimate uses it for the whole file when nothing is divided, but for a file in segments it expands the file, calls EstimateWith per segment and adds the results. Clicks, paper and time are properly additive across segments. Finishing is not: the name FinishingPerDocument says the price belongs to a document, and a segment is only part of one.

A worked case shows the size of the error. Take ten mono pages, one page per side, single-sided, five copies, in two segments of four and six pages, with a mono click of 0.10, paper at 0.05 and finishing at 2.00. Clicks come to 5.00 and paper to 2.50. Today each segment adds 5 × 2.00, so finishing is 20.00 and the total 27.50. With finishing charged once per copy it is 10.00 and the total 17.50, which is also what the same ten pages cost when they are not divided. Sheets stay at 50 and mono sides at 50.

The second fault comes from the same term. If folhas is empty, porCopia is 0, papel is 0 and there are no sides, yet copias is at least 1, so finishing is still added. With three copies and the same table, the present lines give a total of 6.00 next to zero sheets. The method already returns CostEstimate.Zero for an item with no pages, so a charge for a plan with no sheets is out of step with its own first check. An empty plan probably arises when the chosen range catches no page of the file.

I separate what is printed from what is finished. SemAcabamento keeps the existing calculation minus the finishing term, and ComAcabamento adds finishing for a given number of copies, but only when there is at least one physical sheet. EstimateWith becomes the two put together, so for any job that yields paper its result is the same as now. The alternative of summing the segments as today and subtracting the surplus afterwards would need the number of segments that really paid and the copies of each, which is harder to follow. Dropping finishing from EstimateWith altogether is not an option either: the organiser and partial-print windows call it directly for a total, and they should go on getting finishing for the job they pass.

For segments I need one number of copies for the document, while each segment carries its own profile. I take the largest among the segments that yield sheets. When all segments share the same count this is simply that count. When they differ, say a cover at one copy and a body at ten, ten is the most documents that can come out, and adding the two would bring back the double charge. A segment without sheets is skipped, so its copy count cannot raise the charge for a document it contributes nothing to. The filter on segments with no pages stays, and if nothing is left the sum is still zero.

The split-copies branch keeps adding whole jobs, finishing included. There each job stands for different copies of the document, so one charge per copy is already what the sum gives. The comment on Estimate currently says that split copies and segments alike add up each job, which stops being the full story, so it has to spell out the finishing rule. The floor of one copy is now needed in two calculations, so it moves into a small helper and both read it the same way.

Tests should pin a file in two segments with several copies, comparing its total with the undivided file and checking that sheets, sides and time do not move. They should also cover segments with different copy counts, a job whose plan is empty giving a total of zero, and an ordinary single job that keeps its finishing. One thing still has to be checked: the cover-and-body window prices a segment through EstimateWith, and if it adds the parts together, its own sum will still hold finishing per part. That belongs to the window, since EstimateWith cannot know that its job is part of a larger document.

@@ -20,22 +20,27 @@
 /// </summary>
 public static class CostEstimator
 {
-    /// <summary>O arquivo como ele sai: cópias divididas e trechos somam cada trabalho.</summary>
+    /// <summary>O arquivo como ele sai: cópias divididas somam cada trabalho; trechos somam cliques, papel e
+    /// tempo, mas o acabamento é um só por cópia do documento.</summary>
     public static CostEstimate Estimate(DocumentItem item, CostTable table)
     {
         var p = item.Settings;
         if (CopyPlanner.IsSplit(p))
             return Somar(CopyPlanner.Expand(p).Select(j => EstimateWith(item, j.Profile, table)));
         if (SegmentPlanner.IsSplit(p))
-            return Somar(SegmentPlanner.Expand(item).Where(j => j.Pages.Count > 0).Select(j => EstimateWith(item, j.Profile, table)));
+            return EstimarTrechos(item, table);
         return EstimateWith(item, p, table);
     }
 
     public static CostEstimate EstimateBatch(IEnumerable<DocumentItem> items, CostTable table) =>
         Somar(items.Select(i => Estimate(i, table)));
 
-    /// <summary>As páginas do arquivo com outro perfil (um trabalho da divisão, um trecho).</summary>
-    public static CostEstimate EstimateWith(DocumentItem item, PrintProfile profile, CostTable table)
+    /// <summary>As páginas do arquivo com outro perfil (um trabalho da divisão, um trecho), com o acabamento das cópias dele.</summary>
+    public static CostEstimate EstimateWith(DocumentItem item, PrintProfile profile, CostTable table) =>
+        ComAcabamento(SemAcabamento(item, profile, table), Copias(profile), table);
+
+    /// <summary>Só o que a impressão gasta: cliques, papel e tempo.</summary>
+    private static CostEstimate SemAcabamento(DocumentItem item, PrintProfile profile, CostTable table)
     {
         if (item.PageCount == 0) return CostEstimate.Zero;
         bool duplex = PrintEngine.IsDuplexActive(profile);
@@ -50,17 +55,42 @@
             if (temCor && profile.ColorMode == ColorMode.Color) cor++; else pb++;
         }
 
-        int copias = Math.Max(1, profile.Copies);
+        int copias = Copias(profile);
         // Em frente e verso, dois lados são uma folha; o último verso vazio ainda é papel.
         int porCopia = duplex ? (folhas.Count + 1) / 2 : folhas.Count;
         int papel = porCopia * copias;
         cor *= copias;
         pb *= copias;
-        var total = cor * table.ClickColor + pb * table.ClickMono + papel * table.SheetPaper + copias * table.FinishingPerDocument;
+        var total = cor * table.ClickColor + pb * table.ClickMono + papel * table.SheetPaper;
         // O ritmo da máquina é em lados por minuto.
         var tempo = TimeSpan.FromMinutes((double)(cor + pb) / Math.Max(1, table.PagesPerMinute));
         return new CostEstimate(total, papel, cor, pb, tempo);
     }
 
+    /// <summary>Os trechos formam um documento só: o acabamento entra uma vez por cópia, não por trecho.</summary>
+    private static CostEstimate EstimarTrechos(DocumentItem item, CostTable table)
+    {
+        var impresso = CostEstimate.Zero;
+        int copias = 0;
+        foreach (var j in SegmentPlanner.Expand(item).Where(j => j.Pages.Count > 0))
+        {
+            var trecho = SemAcabamento(item, j.Profile, table);
+            // Trecho que não sai não conta cópia nenhuma.
+            if (trecho.PhysicalSheets == 0) continue;
+            impresso = impresso.Mais(trecho);
+            // Com cópias diferentes por trecho, vale o maior número de documentos que pode sair.
+            copias = Math.Max(copias, Copias(j.Profile));
+        }
+        return ComAcabamento(impresso, copias, table);
+    }
+
+    /// <summary>Soma o acabamento das cópias; sem folha nenhuma não há o que acabar.</summary>
+    private static CostEstimate ComAcabamento(CostEstimate impresso, int copias, CostTable table) =>
+        impresso.PhysicalSheets == 0
+            ? impresso
+            : impresso with { Total = impresso.Total + copias * table.FinishingPerDocument };
+
+    private static int Copias(PrintProfile profile) => Math.Max(1, profile.Copies);
+
     private static CostEstimate Somar(IEnumerable<CostEstimate> partes) => partes.Aggregate(CostEstimate.Zero, (a, b) => a.Mais(b));
 }
